KXCircle accepts a negative, NaN or infinite radius, and KXDwgBlocks accepts a zero, NaN or infinite scale factor, though neither can be drawn. Constructing them with such values should fail at once, naming the bad argument. Zero radius and negative (mirroring) scales must stay accepted.

Both constructors copy their numbers straight into fields with no check. A radius worked out from bad survey input, or a scale that comes from a division by zero, is therefore stored like any other value. The mistake probably shows only later, when something tries to draw the object, far from the code that computed the number. The constructor is the last point where the wrong argument can still be tied to its caller.

I throw ArgumentOutOfRangeException rather than correct the value. Taking the absolute value of a negative radius, or swapping a zero scale for 1, would put a plausible but invented shape on a drawing, which is worse than a clear failure. The exception carries the parameter name and the value, and xscale and yscale are tested separately so the message points to the right one.

The limits differ on purpose. A radius of 0 is only a point, and callers may use it for an unknown size, so it passes. A scale of 0 flattens the block along an axis, so it is refused, while a negative scale is an ordinary mirror and stays valid. NaN needs its own test because every ordered comparison with it is false, so radious < 0 alone would let it through. Today a radius of -0.5 ends up in Radious as -0.5; with the check it throws for radious, while 0.5 is stored as before. Likewise an xscale of -1 with a yscale of 0 is stored now and will throw for yscale, whereas -1 with 1 still builds.

The parameterless KXDwgBlocks constructor stays unchecked, so code that fills the public fields directly is unaffected. Whether any caller passes a zero scale as a placeholder still has to be checked. Tests should pin the rejected values for each argument, the accepted zero radius and negative scale, and the parameter name on the exception.

@@ -111,8 +111,15 @@
     /// <param name="linetype"></param>
     /// <param name="color"></param>
     /// <param name="ch"></param>
+    /// <exception cref="ArgumentOutOfRangeException">radious is negative, NaN or infinite</exception>
     public KXCircle(double os1, double rl1, double radious, double startang, double endang, int linetype, string color, double ch)
     {
+      // Zero is let through as a mere point; a negative or non-finite radius cannot be drawn.
+      if (radious < 0 || double.IsNaN(radious) || double.IsInfinity(radious))
+      {
+        throw new ArgumentOutOfRangeException("radious", radious, "Radius must be a finite number, zero or more.");
+      }
+
       OS1 = os1;
       RL1 = rl1;
       Radious = radious;
@@ -303,8 +310,17 @@
     public double CH;
     public int xTypeNo;
 
+    /// <exception cref="ArgumentOutOfRangeException">xscale or yscale is zero, NaN or infinite</exception>
     public KXDwgBlocks(string xname, string xinspoint, double xscale, double yscale, double xrotationang, double dx, double dy, double ch, int xtypeno)
-    { xName = xname; xInsPoint = xinspoint; xScale = xscale; yScale = yscale; xRotationAng = xrotationang; dX = dx; dY = dy; CH = ch; xTypeNo = xtypeno; }
+    {
+      // Negative factors mirror the block and are valid; zero flattens it.
+      if (xscale == 0 || double.IsNaN(xscale) || double.IsInfinity(xscale))
+        throw new ArgumentOutOfRangeException("xscale", xscale, "Scale must be a finite number other than zero.");
+      if (yscale == 0 || double.IsNaN(yscale) || double.IsInfinity(yscale))
+        throw new ArgumentOutOfRangeException("yscale", yscale, "Scale must be a finite number other than zero.");
+
+      xName = xname; xInsPoint = xinspoint; xScale = xscale; yScale = yscale; xRotationAng = xrotationang; dX = dx; dY = dy; CH = ch; xTypeNo = xtypeno;
+    }
 
     public KXDwgBlocks() { }
   }
